Selecting a row in the result list goes wrong whenever two rows carry the same text. Clicking one of the duplicates and then another row can leave the duplicate still painted as selected. Hovering over its twin shows no hover colour. The remembered selection also survives a fresh set of results, so a new row whose text matches the old selection gets no hover feedback. A row with empty text never gets a hover colour at all. Selection and hover should follow the row that was actually clicked, and a new result list should start with nothing selected.

Today the selection state is a single string, `SelectTag`, which starts as "". `ItemsMouseUp` looks up the previously selected row with `Items.Find(x => x.Tag.ToString() == SelectTag)`. It clears that row's background, stores the clicked row's Tag in `SelectTag` and paints the clicked row with alpha 200. `DSkinBaseControlMouseEnter` and `DSkinBaseControlMouseLeave` skip the hover colour for any row whose Tag equals `SelectTag`. Every row's Tag is simply its text, so the whole scheme assumes the text identifies one row. Nothing in `AddSubItems` guarantees that, because the values array can contain duplicates.

Take the values "a", "a", "b". The list becomes the header "共找到:3", then a1, a2 and b. Clicking a2 sets `SelectTag` to "a" and paints a2. Hovering a1 does nothing because its Tag is also "a", so the row acts as if it were selected. Clicking b then makes `Find` return the first match, a1, and clears a1, which is already transparent. a2 keeps its selection colour, and the list now shows two rows as selected. With the change, clicking b clears exactly a2, and a1 gets its hover colour throughout.

Stale state is a second symptom of the same design. The public `AddSubItems` clears `Items` and builds new rows, but `SelectTag` keeps the old text. If "b" was selected and the next search also returns "b", the new b row is drawn transparent yet treated as selected, so it never lights up on hover. The initial "" causes the same problem from the first moment: a row whose value is an empty string is never hover-highlighted until something else has been clicked.

The cause is the use of a text key for something that is really about a particular control. The handlers already receive the row itself as `sender`, so I replace the string with a `DuiBaseControl` field holding the selected row. `ItemsMouseUp` clears the background of the remembered row unless it is the row being clicked again, then remembers and paints the new one. Enter and leave compare `sender` to the field by reference. I considered giving each row a unique Tag, for example by prefixing an index. That would break `FindSubItems` and the double-click copy, which both read the Tag as the plain text, and the comment above `item.Name` promises that Tag holds the value. Keeping Tag and Name untouched and tracking the row by reference avoids all of that.

The public `AddSubItems` resets the field to null right after `Items.Clear()`, inside the same `Invoke` delegate. The mouse handlers also run on the UI thread, so no other synchronisation is needed. Without the reset, the field would still point at a removed control. Setting that control's BackColor later would do no visible harm, but the reset states the intent plainly: a fresh result list starts with nothing selected.

Clicking the already selected row again has to leave it selected. The identity check skips clearing it, and the row is simply repainted with the same colour. The header row is a row like any other, so it can still be selected and it behaves independently of a value that happens to equal its text. Double-click copying, `FindSubItems` and the blue marking keep working through Tag exactly as before, because Tag and Name still receive `value`.

Some comments become false and need mending. The file header says highlighting works by Tag through `SelectTag`. The comment above `item.Name` says selection uses the value as its key. The comment in the public `AddSubItems` should mention that the selection is forgotten. `FindSubItems` keeps its duplicate caveat, since it still colours only the first match, and that is a separate behaviour.

A test should fill the list with duplicate values, select the second duplicate, then select another row. It should check that only the last row has the alpha-200 background and that the first duplicate takes the alpha-100 colour on enter. A second case should select a row, reload with the same values and check that the matching new row highlights on hover and that no row starts selected. A third should add an empty-string value and check that it highlights on hover before any click.

@@ -2,7 +2,8 @@
  * Shows result strings in a DSkinListBox, one read-only text box per row, under a header row that
  * states how many were found. The public AddSubItems replaces the whole list on the UI thread.
  * FindSubItems turns a matching row blue and reports whether it found one. Selection and hover
- * highlighting work by Tag through SelectTag, and a double-click copies a row's text.
+ * highlighting follow the clicked row itself, so rows with equal text stay independent, and a
+ * double-click copies a row's text.
  */
 using DSkin.DirectUI;
 using System;
@@ -28,8 +29,9 @@
             dListBox.Invoke((Action)(() =>
             {
                 // Clearing first makes each call replace the previous results; three values give
-                // four rows, the header row first.
+                // four rows, the header row first. The old selection goes away with its row.
                 this.dListBox.Items.Clear();
+                selectedItem = null;
                 AddSubItems("共找到:" + values.Length);
                 foreach (var item in values)
                 {
@@ -97,8 +99,8 @@
             // 36-pixel row.
             item.Size = new Size(dListBox.Width - 10, 6 + dTextBox.Size.Height);
             item.Name = value;
-            // Name and Tag hold the value itself, which FindSubItems, selection and copying all
-            // use as the key.
+            // Name and Tag hold the value itself, which FindSubItems and copying use as the key;
+            // selection keeps a reference to the row instead, since values may repeat.
             item.Tag = value;
 
             this.dListBox.Items.Add(item);
@@ -108,25 +110,28 @@
             // Copies the row's value; for the header row, this is the header text.
             HandyFrame.ClipboardHelpers.CopyText(((DuiBaseControl)sender).Tag.ToString());
         }
-        string SelectTag = "";
+        private DuiBaseControl selectedItem;
         private void ItemsMouseUp(object sender, MouseEventArgs e)
         {
-            // The row selected before loses its selection colour.
-            DuiBaseControl previous = this.dListBox.Items.Find(x => x.Tag.ToString() == SelectTag);
-            if (previous != null) previous.BackColor = Color.Transparent;
-            SelectTag = ((DuiBaseControl)sender).Tag.ToString();
-            ((DuiBaseControl)sender).BackColor = Color.FromArgb(200, 255, 255, 255);
+            DuiBaseControl current = (DuiBaseControl)sender;
+            // The row selected before loses its selection colour, even if its text equals another row's.
+            if (selectedItem != null && !ReferenceEquals(selectedItem, current))
+            {
+                selectedItem.BackColor = Color.Transparent;
+            }
+            selectedItem = current;
+            current.BackColor = Color.FromArgb(200, 255, 255, 255);
         }
         private void DSkinBaseControlMouseEnter(object sender, System.EventArgs e)
         {
-            if (!SelectTag.Equals(((DuiBaseControl)sender).Tag.ToString()))
+            if (!ReferenceEquals(selectedItem, sender))
             {
                 ((DuiBaseControl)sender).BackColor = Color.FromArgb(100, 255, 255, 255);
             }
         }
         private void DSkinBaseControlMouseLeave(object sender, System.EventArgs e)
         {
-            if (!SelectTag.Equals(((DuiBaseControl)sender).Tag.ToString()))
+            if (!ReferenceEquals(selectedItem, sender))
             {
                 ((DuiBaseControl)sender).BackColor = Color.Transparent;
             }
